The rules that build the allowed mounting-kit keys for "OSPE_EGCM_MountingKit" are hard to read and risky to maintain. Every allowed key is added by its own call that repeats the full element lookup, so each list takes up to ten near-identical lines. Under drives "B" and "SB"/"ST", each design case also repeats the same three frame-size tests. Comparing two lists, or spotting a mistyped key, means reading long columns of boilerplate. Each list should read as one line per case, and each frame choice as one selection. Every input must still produce exactly the same keys, in the same order, with SkipTest still called on every call.

OSPE_Design_CH rebuilds the allowed key list of the "OSPE_EGCM_MountingKit" element. The drive option picks one of three separate if branches. Each branch calls Init ("?1" for "B" and "SB"/"ST", "?2" for "BHD") and then reaches a list through a switch on design or model code, plus tests on frame size. SkipTest runs at the end whatever happened. The logic itself is fine. The problem is how it is written. Every key in every list is its own statement of the form Elements["OSPE_EGCM_MountingKit"].AddKey("x"). That is roughly ninety lines, and they differ only in the final one- or two-character literal.

The repetition matters for maintenance. The lists are product rules: frame 50 swaps E, F and G for H and I, the "SB"/"ST" lists add "2", and the "1X"–"6X" lists vary by frame. A reader checks them by comparing lists across branches. Today a six-key list is a column of six lookups, so spotting that one list lacks "6" or "D" means scanning vertical blocks line by line. A single wrong literal in one column hides easily, and any new list invites another copy-paste of the whole block.

The frame tests under "B" and "SB"/"ST" add a second kind of noise. Inside each design case there are three sibling if statements that compare the same Elements["OSPE_Frame_Size"].selectedKey against "25", "32" and "50". They are mutually exclusive, but nothing in their shape says so. That pattern appears three times: once in the "0"/"P" case under "B", and in both cases under "SB"/"ST".

My fix has two parts, applied the same way everywhere. First, a private static AddMountingKitKeys(params string[] keys) walks its arguments in order and calls Elements["OSPE_EGCM_MountingKit"].AddKey for each. Every run of AddKey statements collapses to one call whose arguments are the list, in the original order. Second, in the "B" and "SB"/"ST" branches, the three frame tests inside a design case become one switch on a dynamic frameSize read from Elements["OSPE_Frame_Size"].selectedKey, with cases "25", "32" and "50".

A switch on a dynamic value fits how the file already selects on design and model code, so it adds no new idiom. I keep the value as dynamic rather than string. The existing switches do the same, and I don't want the rewrite to start depending on the declared type of selectedKey.

I considered a static table keyed on drive, design and frame, with a lookup replacing the nested switches. It would be shorter still. But the "BHD" branch reads its model code from selectedKey at frame 20 and from orderCode at frames 25, 32 and 50, and a flat table would hide that difference. A table would also move the rules away from the comments that explain them, such as the note that frame 50 keeps 0, 6 and D. The nested switches already read like a decision tree. Trimming the repetition inside them keeps that shape.

I leave the frame tests in "BHD" as if statements. Each frame block there already holds exactly one switch on the model code, with a comment on how its source, case groups or keys compare with the neighbouring frames. Wrapping those blocks in a frame switch would push every model-code switch one level deeper without making any list easier to compare. Under "BHD" only the AddKey runs collapse into helper calls, including the lone "00" under the "0A"/"0B"/"06"/"07" groups at frames 25, 32 and 50 and under "06"/"07" at frame 20.

Behaviour must not move. The helper preserves order because it iterates the params array from first to last, and each call site lists the keys exactly as the old statements did. The frame switch matches the old tests exactly. The old ifs were mutually exclusive equality tests against "25", "32" and "50", so at most one ran, and a frame value outside those three ran none. A switch with those three cases and no default does the same.

A null or unexpected frame value matches no case, which is what the false equality tests gave before. The design switches, the Init arguments, the separate drive-option ifs and the final SkipTest call are untouched.

Take drive "ST", design "0", frame 25. The old code runs the "SB"/"ST" branch, calls Init("?1"), enters case "0", passes the "25" test, and makes seven AddKey calls adding 0, 2, 6, D, E, F, G. It then fails the "32" and "50" tests and breaks. The new code calls Init("?1"), enters case "0", switches frameSize to case "25", and makes a single AddMountingKitKeys("0", "2", "6", "D", "E", "F", "G"). That adds the same seven keys in the same order, then breaks out of both switches, and SkipTest follows.

Take drive "BHD", frame 25, orderCode "3X". Both versions call Init("?2") and reach the "1X"–"6X" group. The old code adds A2, A3, AG, AH, AL, B0, B1, B2, B3, B4 with ten statements. The new code passes those ten literals to one helper call and gets the same ten keys.

The "B" branch for designs "1" and "Q" keeps its single key "0", now as AddMountingKitKeys("0"). Frame size is still not consulted there, which the existing comment already states.

Comments need care. The file header says keys are chosen by nested switches and frame-size tests. I reword it to say each branch adds one key list, chosen by nested switches on design, frame size or model code, through a single helper call that keeps the listed order. The comment "Init is called before any AddKey" in the "B" branch stays true, because the helper is the only path to AddKey and every call to it comes after Init. The frame-50 comment under "B" moves onto its case label with the same text.

Nothing visible to other code changes. OSPE_Design_CH keeps its name and signature, and the helper is private. The program reaches this class through OSPE.Decode from the decoder, and that entry point is unaffected. The helper's name is specific enough that it probably doesn't clash with anything in the other parts of the partial OSPE class, but that still has to be checked when building.

A test should pin the full ordered key list for every combination the method handles: drive "B" and "SB"/"ST" crossed with designs "0", "P", "1", "Q" and frames "25", "32", "50", plus one unhandled frame. For "BHD", it should cover frames "20", "25", "32" and "50" against each model-code group. Frame 20 should be driven through selectedKey and the others through orderCode, to guard the source difference. It should also assert that an unknown drive option leaves the key list untouched and that SkipTest is still reached.

@@ -2,9 +2,10 @@
  * Rebuilds the list of allowed keys for the "OSPE_EGCM_MountingKit" element from the current drive
  * option, design, frame size and mounting-kit selections held in the shared Elements collection.
  * The drive option picks one of three branches: "B", then "SB" or "ST", then "BHD". Each branch
- * calls Init on the mounting-kit element and then adds keys chosen by nested switches and
- * frame-size tests. SkipTest on the same element runs at the end of every call, whichever branch
- * ran. All inputs are read through selectedKey or orderCode on other elements, so those must
+ * calls Init on the mounting-kit element and then adds one key list, chosen by nested switches on
+ * design, frame size or model code, through a single helper call that keeps the listed order.
+ * SkipTest on the same element runs at the end of every call, whichever branch ran. All inputs
+ * are read through selectedKey or orderCode on other elements, so those must
  * already hold current values when this is called.
  */
 using System.Windows.Forms;
@@ -51,31 +52,19 @@
                             // Frame sizes 25, 32 and 50 each get their own list, and any other
                             // size adds nothing. Example: design "P" at frame 32 gives 0, 6, D, F,
                             // G. Frame 25 adds E to that list.
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "25")
+                            dynamic frameSize = Elements["OSPE_Frame_Size"].selectedKey;
+                            switch (frameSize)
                             {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("6");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("D");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("E");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("F");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("G");
-                            }
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "32")
-                            {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("6");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("D");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("F");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("G");
-                            }
-                            // Frame 50 replaces E, F and G with H and I, but it keeps 0, 6 and D.
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "50")
-                            {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("6");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("D");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("H");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("I");
+                                case "25":
+                                    AddMountingKitKeys("0", "6", "D", "E", "F", "G");
+                                    break;
+                                case "32":
+                                    AddMountingKitKeys("0", "6", "D", "F", "G");
+                                    break;
+                                // Frame 50 replaces E, F and G with H and I, but it keeps 0, 6 and D.
+                                case "50":
+                                    AddMountingKitKeys("0", "6", "D", "H", "I");
+                                    break;
                             }
                             break;
                         }
@@ -83,7 +72,7 @@
                     // is the only key added at any size.
                     case "1":
                     case "Q":
-                        Elements["OSPE_EGCM_MountingKit"].AddKey("0");
+                        AddMountingKitKeys("0");
                         break;
                 }
             }
@@ -102,33 +91,18 @@
                             // Example: drive "ST", design "0", frame 25 gives 0, 2, 6, D, E, F, G.
                             // That is seven keys, one more than drive "B" gives for the same
                             // inputs.
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "25")
+                            dynamic frameSize = Elements["OSPE_Frame_Size"].selectedKey;
+                            switch (frameSize)
                             {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("2");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("6");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("D");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("E");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("F");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("G");
-                            }
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "32")
-                            {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("2");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("6");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("D");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("F");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("G");
-                            }
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "50")
-                            {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("2");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("6");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("D");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("H");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("I");
+                                case "25":
+                                    AddMountingKitKeys("0", "2", "6", "D", "E", "F", "G");
+                                    break;
+                                case "32":
+                                    AddMountingKitKeys("0", "2", "6", "D", "F", "G");
+                                    break;
+                                case "50":
+                                    AddMountingKitKeys("0", "2", "6", "D", "H", "I");
+                                    break;
                             }
                             break;
                         }
@@ -137,27 +111,18 @@
                     case "1":
                     case "Q":
                         {
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "25")
+                            dynamic frameSize = Elements["OSPE_Frame_Size"].selectedKey;
+                            switch (frameSize)
                             {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("2");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("E");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("F");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("G");
-                            }
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "32")
-                            {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("2");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("F");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("G");
-                            }
-                            if (Elements["OSPE_Frame_Size"].selectedKey == "50")
-                            {
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("0");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("2");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("H");
-                                Elements["OSPE_EGCM_MountingKit"].AddKey("I");
+                                case "25":
+                                    AddMountingKitKeys("0", "2", "E", "F", "G");
+                                    break;
+                                case "32":
+                                    AddMountingKitKeys("0", "2", "F", "G");
+                                    break;
+                                case "50":
+                                    AddMountingKitKeys("0", "2", "H", "I");
+                                    break;
                             }
                             break;
                         }
@@ -181,20 +146,17 @@
                     {
                         case "0A":
                         case "0B":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A7");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("C1");
-                            break;
-                        case "02":
-                        case "03":
-                        case "04":
-                        case "05":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("C0");
-                            break;
-                        case "06":
-                        case "07":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
+                            AddMountingKitKeys("00", "A7", "C1");
+                            break;
+                        case "02":
+                        case "03":
+                        case "04":
+                        case "05":
+                            AddMountingKitKeys("00", "C0");
+                            break;
+                        case "06":
+                        case "07":
+                            AddMountingKitKeys("00");
                             break;
                     }
                 }
@@ -209,15 +171,13 @@
                         case "0B":
                         case "06":
                         case "07":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
-                            break;
-                        case "02":
-                        case "03":
-                        case "04":
-                        case "05":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A7");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("C1");
+                            AddMountingKitKeys("00");
+                            break;
+                        case "02":
+                        case "03":
+                        case "04":
+                        case "05":
+                            AddMountingKitKeys("00", "A7", "C1");
                             break;
                         // The "1X"–"6X" codes never include "00" in their lists. Example:
                         // orderCode "3X" at frame 25 gives the ten keys A2, A3, AG, AH, AL and B0
@@ -228,16 +188,7 @@
                         case "4X":
                         case "5X":
                         case "6X":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A2");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A3");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("AG");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("AH");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("AL");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("B0");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("B1");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("B2");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("B3");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("B4");
+                            AddMountingKitKeys("A2", "A3", "AG", "AH", "AL", "B0", "B1", "B2", "B3", "B4");
                             break;
                     }
                 }
@@ -252,15 +203,13 @@
                         case "0B":
                         case "06":
                         case "07":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
-                            break;
-                        case "02":
-                        case "03":
-                        case "04":
-                        case "05":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A8");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("C2");
+                            AddMountingKitKeys("00");
+                            break;
+                        case "02":
+                        case "03":
+                        case "04":
+                        case "05":
+                            AddMountingKitKeys("00", "A8", "C2");
                             break;
                         case "1X":
                         case "2X":
@@ -268,11 +217,7 @@
                         case "4X":
                         case "5X":
                         case "6X":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A3");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A4");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A5");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("AJ");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("AK");
+                            AddMountingKitKeys("A3", "A4", "A5", "AJ", "AK");
                             break;
                     }
                 }
@@ -287,15 +232,13 @@
                         case "0B":
                         case "06":
                         case "07":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
-                            break;
-                        case "02":
-                        case "03":
-                        case "04":
-                        case "05":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("00");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A9");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("C3");
+                            AddMountingKitKeys("00");
+                            break;
+                        case "02":
+                        case "03":
+                        case "04":
+                        case "05":
+                            AddMountingKitKeys("00", "A9", "C3");
                             break;
                         case "1X":
                         case "2X":
@@ -303,10 +246,7 @@
                         case "4X":
                         case "5X":
                         case "6X":
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A4");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("A5");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("AJ");
-                            Elements["OSPE_EGCM_MountingKit"].AddKey("AK");
+                            AddMountingKitKeys("A4", "A5", "AJ", "AK");
                             break;
                     }
                 }
@@ -315,6 +255,18 @@
             // of this method. That includes calls where the key list was left as it was.
             Elements["OSPE_EGCM_MountingKit"].SkipTest();
         }
+
+        /// <summary>
+        /// Adds each of the given keys to the "OSPE_EGCM_MountingKit" element, in the order they
+        /// are listed. Init must already have been called on the element.
+        /// </summary>
+        private static void AddMountingKitKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Elements["OSPE_EGCM_MountingKit"].AddKey(key);
+            }
+        }
         #endregion
     }
 }
